An island whose map point coincides with its anchor's map point has no direction, so it is placed at the world origin instead of on the island circle. Several such islands would all stack there. They should be spread around the circle at distinct directions instead.

GetPosition subtracts the anchor's map point from the island's map point and moves map y to world z. It then normalizes the result and scales it to RADIUS_EARTH. When the two map points are equal, the difference is the zero vector. Unity's normalized returns zero for any vector whose magnitude does not exceed Vector3.kEpsilon, so scaling by 400 still gives zero. That island ends up at (0,0,0), in the middle of the ring rather than on it. Every other island in the same situation lands on the same spot.

The class already declares a `_lastAngle` field that nothing uses, and it fits this job well. When the offset is too small to normalize, I advance `_lastAngle` by a fixed step, wrap it at 360, and rotate Vector3.forward by that angle about the y axis. Each degenerate island then gets its own point on the circle. A random angle could also avoid the origin, but it could put two islands on top of each other. A stepped angle gives predictable, separated directions. I use a step of 37 degrees, so the first fallback is not at angle 0, where the tutorial island sits at (0, 0, 400).

The test for the fallback is `point.magnitude <= Vector3.kEpsilon`, which is the same threshold normalized uses. Any vector normalized would turn into zero therefore takes the fallback, and every other vector keeps its present result. Take an anchor at (0,0) and an island at (3,4): the result stays (240,0,320). For an island sitting exactly on its anchor, the present code returns (0,0,0). With the fallback, the first such island gets 37 degrees, roughly (240.7, 0, 319.5). The second gets 74 degrees, roughly (384.5, 0, 110.3).

The angle belongs to the instance, so the order in which islands are created decides the fallback directions. Positions are stored in the IslandModel, and CreateFromModel does not call GetPosition, so saved islands keep their coordinates. The doc comment on GetPosition currently says such an island ends up at the origin, and it has to describe the fallback instead. A test should pin down the first two fallback positions and show that non-degenerate islands are unchanged.

@@ -35,6 +35,16 @@
       /// </summary>
       private const float RADIUS_EARTH = 400;
 
+      /// <summary>
+      /// Angle step, in degrees, between fallback directions handed out by GetPosition to islands
+      /// whose map point has no usable offset from their anchor.
+      /// </summary>
+      private const float FALLBACK_ANGLE_STEP = 37;
+
+      /// <summary>
+      /// Angle of the last fallback direction handed out by GetPosition, in degrees around the y
+      /// axis starting from Vector3.forward.
+      /// </summary>
       private float _lastAngle;
 
       /// <summary>
@@ -278,8 +288,8 @@
       /// The tutorial island is fixed at (0, 0, 400). Other islands take the direction from their
       /// anchor's map point to their own map point, with map y mapped to world z. For example,
       /// anchor (0,0) and island (3,4) give (3,0,4), which normalizes to (0.6,0,0.8) and scales to
-      /// (240,0,320). An island sitting on its anchor normalizes to the zero vector and ends up at
-      /// the origin.
+      /// (240,0,320). An island sitting on its anchor has no direction of its own, so it is given
+      /// the next fallback direction, each one FALLBACK_ANGLE_STEP degrees around from the last.
       /// </summary>
       private Vector3 GetPosition(Index island)
       {
@@ -297,6 +307,12 @@
 
          point.z = point.y;
          point.y = 0;
+
+         if (point.magnitude <= Vector3.kEpsilon)
+         {
+            _lastAngle = (_lastAngle + FALLBACK_ANGLE_STEP) % 360f;
+            return Quaternion.Euler(0, _lastAngle, 0) * Vector3.forward * RADIUS_EARTH;
+         }
 
          point = point.normalized;
 
